The device tile's highlighted background does not follow the control's real state. Focus events and mouse enter or leave each overwrite the background on their own, so whichever came last wins. A tile that is focused (reached with Tab, for example) falls back to the plain background as soon as the mouse passes over it and leaves. A tile losing focus while the pointer rests on it also shows the plain background. The tile should stay highlighted while it either has focus or is under the mouse, and show the plain background only when neither is true.

Four overrides decide the tile's background today: `OnGotFocus`, `OnLostFocus`, `OnMouseEnter` and `OnMouseLeave`. Each one writes a fixed SVG source straight into `backgroundpic.Source`. The two "entering" overrides write `focus_devpicbackground.svg` and the two "leaving" ones write `devpicbackground.svg`. The comment in `OnGotFocus` even states the consequence: the last focus or mouse event decides the background, so moving the mouse away shows the plain picture while the control keeps focus.

That is the flaw. The highlight is meant to mean that this tile is active. There are two independent reasons for a tile to be active, and the code forgets one of them whenever the other changes. The root cause is that no state is kept, only events are reacted to.

Take a concrete sequence. The tile gains focus, then the mouse enters, then it leaves. Today the writes are focus, focus, plain, so the tile ends plain although it still holds focus. In the other order, the mouse is over the tile and focus moves elsewhere. Today `OnLostFocus` writes plain while the pointer is still on the tile. After the fix, the first sequence ends highlighted and the second stays highlighted until the mouse also leaves.

I want the background to be a function of two facts rather than of the last event. I will keep two private flags, one for focus and one for the mouse being inside. Each override sets its own flag and then calls one small helper. The helper picks the highlighted source when either flag is true and the plain one otherwise. Each override keeps calling its base method in the same position as before. Both source names stay exactly as they are, relative URIs included.

The code suggests another route: read the framework's own `IsMouseOver` and `IsFocused` or `IsKeyboardFocusWithin` inside each handler. I prefer explicit flags. The timing of when `IsMouseOver` flips relative to the `MouseEnter` and `MouseLeave` callbacks is something I would rather not depend on. Also, `GotFocus` and `LostFocus` are bubbling routed events, so these overrides probably fire for focus changes in child elements too. `IsFocused` on the tile itself would then be false even though a child is focused. A flag driven by the same events the code already reacts to keeps today's notion of "focused", including focus inside children, and only fixes how the two conditions combine.

There is one edge case. Since focus events bubble from children, moving focus between two children raises a `LostFocus` and then a `GotFocus`. The flag is briefly false and then true again. If the mouse is outside, the background may flip to plain and back within the same focus change, which is no worse than today, and the final state is correct. The initial background still comes from the XAML. I do not call the helper in the constructor, because the flags start false and the XAML presumably already shows the plain picture. The cursor handlers `UserControl_MouseEnter` and `UserControl_MouseLeave` only deal with the cursor and stay untouched.

Some comments have to follow. The comment in `OnGotFocus` describes the last-event-wins behaviour, which will no longer be true, so I replace it with one saying that focus and mouse are tracked separately. The summary at the top of the file says focus changes and mouse enter or leave "swap" the background. I reword it to say the highlight shows while the tile has focus or is hovered, and the plain picture only when neither holds. Nothing public changes: `ProductName`, `Description`, `DevImageSource` and the `Click` routed event keep their shape. The main window, which creates tiles, sets those properties and subscribes to `Click`, is unaffected.

A test should pin down the combinations. Raise got-focus, mouse-enter, mouse-leave and expect the focus source. Raise mouse-enter, got-focus, lost-focus and expect the focus source. Raise mouse-enter, mouse-leave and expect the plain source. Raise got-focus, lost-focus and expect the plain source. A focus change between two children with the mouse outside should end on the focus source.

@@ -3,8 +3,9 @@
  * event on a left mouse press or on Return in its KeyDown handler. The product name goes through a
  * dependency property whose change callback raises PropertyChanged and writes the upper-cased name
  * into devname, while the description and image are plain properties that write straight to their
- * elements. Focus changes and mouse enter or leave swap the background between two relative SVG
- * sources, and mouse enter or leave also switch the cursor between hand and arrow.
+ * elements. The background shows the highlighted of two relative SVG sources while the control
+ * has focus or the mouse is over it, and the plain one only when neither holds; mouse enter or
+ * leave also switch the cursor between hand and arrow.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,12 @@
         // Описание устройства
         private string _description = null;
 
+        // Указатель мыши над контроллером
+        private bool mouseinside = false;
+
+        // Фокус внутри контроллера
+        private bool focused = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers this call does nothing.
@@ -82,6 +89,16 @@
             // other elements are null before it runs and any code touching them must follow it.
             InitializeComponent();
             devname.Text = devproductname.ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the highlighted background while the control has focus or the mouse is over it,
+        /// and the plain one only when neither holds.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            string source = (focused || mouseinside) ? "focus_devpicbackground.svg" : "devpicbackground.svg";
+            backgroundpic.Source = new Uri(source, UriKind.Relative);
         }
 
         public string ProductName
@@ -166,28 +183,32 @@
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // Whichever focus or mouse event comes last decides the background, so moving the
-            // mouse away shows the plain background even while the control keeps focus.
-            backgroundpic.Source = new Uri("focus_devpicbackground.svg", UriKind.Relative);
+            // Focus and mouse are tracked separately, so the background stays highlighted while
+            // either one holds, whichever event comes last.
+            focused = true;
+            UpdateBackground();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            backgroundpic.Source = new Uri("devpicbackground.svg", UriKind.Relative);
+            focused = false;
+            UpdateBackground();
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
-            backgroundpic.Source = new Uri("focus_devpicbackground.svg", UriKind.Relative);
+            mouseinside = true;
+            UpdateBackground();
 
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            backgroundpic.Source = new Uri("devpicbackground.svg", UriKind.Relative);
+            mouseinside = false;
+            UpdateBackground();
 
             base.OnMouseLeave(e);
         }
